The JPG screenshot action compresses every capture to JPG and then throws the result away, so an FSM only ever gets a texture and there is no way to keep the picture. Let designers optionally give a file path and have the JPG written there, with relative paths landing in the game's persistent data folder and missing folders created. They should be able to choose the JPG quality, read back the full path of the written file, and react with an event when writing fails, still keeping the texture. With no path set, the FSM should get what it gets now, without the wasted compression.

The action carries JPG in its name, but the only trace of a JPG is the line that calls `tex.EncodeToJPG()` and puts the result in a local called `bytes`. The very next statement assigns `tex` to `screenshotTexture.Value`, and the `try` block ends there. So the compression runs on every capture, costs time and memory, and produces nothing anyone can use. The tooltip on `screenshotTexture` adds to the confusion by calling the value a captured JPG, when it is really the plain pixels that `ReadPixels` copied.

The cheapest fix would be to delete the call, but that leaves the action without the thing its name promises. The bytes are plainly meant to go somewhere, and a file is the natural destination for a compressed image. I therefore let the designer supply an optional `savePath` and write the JPG there. Handing the bytes over in an FSM variable is the other idea the code suggests, but FSMs have no convenient variable for a raw byte array, and another action would then be needed to do anything with it.

An empty path has to mean exactly what the action means now: capture, store the texture, finish. The known use of this action sets the camera, a size of 64 by 32, a texture variable and the tag "HUD", and nothing about saving. For that input the present code encodes a 64 by 32 image and drops it; the new code skips the encoding, writes no file, and still puts the same texture in the variable. Because an action built in code may never have the new fields filled in, I treat a null `savePath`, `jpgQuality` or `savedFilePath` as unset instead of assuming each one exists.

For the same reason the new `Reset` gives defaults only to the save options. It would be tempting to set every field there, but clearing the existing inputs would alter what someone holds after a reset, and code that configures `cameraObject.Value` straight after creating the action could run into a null. Leaving those fields alone keeps the effect confined to the new behaviour.

Take `savePath` set to "shots/one.jpg" with the quality left at 75. Under the present lines there is no such input, and the encoded bytes are lost. Under the new lines the path is combined with `Application.persistentDataPath`, the "shots" folder is created if it is missing, and the file is written at that location, replacing any file already there. An absolute path goes through `Path.Combine` unchanged, so a designer who wants a particular folder can have one. I choose the persistent data folder as the base because it is the place Unity intends for files a running game writes, whereas the process's working directory depends on how the game is launched.

Quality goes straight to `EncodeToJPG`, which is meant to take 1 to 100, so I clamp the value to that range. A quality of 150 encodes at 100, and 0 encodes at 1. The default of 75 is the value Unity documents for the overload without an argument, so someone who only sets a path gets the compression the action already asks for. An unset quality, whether null or None, falls back to that same 75.

I do the writing after the cleanup, just before `Finish()`, and not where `bytes` is computed today. The header says that the tagged objects come back and the camera's target is cleared once the render is over, and slow disk work has no reason to sit in the middle of that. It also means the texture is already in the FSM variable before anything touches the disk, so a failed write cannot cost the FSM its capture.

Failure needs a clear outcome. A path can contain invalid characters, the disk can be full, or the folder may not allow writing, and these surface as different exception types. A designer can do the same thing about all of them, so I catch them together, log the reason with the requested path, and send `saveFailedEvent`. The event goes out before `Finish()`, the usual order for actions that send an event, so the failure transition should be considered before the ordinary finished one. If no event is assigned, the action simply finishes after the error in the log.

The FSM also has to know where the file ended up, since the designer may only have typed a relative name. `savedFilePath` receives the full path on success and an empty string whenever nothing is written, including when no path is given. Overwriting it on every run matters: in a looping FSM, a second capture that fails would otherwise leave the first capture's path behind and look like a success.

Tests should pin down that a capture without a path creates no file and still stores a texture of the requested size; that a relative path with a missing folder produces a file whose contents load back as an image of that size; and that `savedFilePath` matches the file's location. A path that cannot be written, for instance one whose parent is an existing file, should leave the texture stored, clear `savedFilePath` and send the failure event. The clamp deserves a case at 0 and at 150.

@@ -1,10 +1,12 @@
 /*
  * Renders one frame from a chosen camera into an off-screen texture of a given size and stores the
- * pixels as a Texture2D in an FSM variable. Objects with an optional tag are deactivated before
+ * pixels as a Texture2D in an FSM variable. If a save path is set, the pixels are also written to
+ * that file as a JPG. Objects with an optional tag are deactivated before
  * the render and reactivated afterwards. The camera's target and the active render texture are
  * cleared in a finally block, so this cleanup runs even if the capture throws. All of this happens
  * in OnEnter, which then finishes.
  */
+using System.IO;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -21,11 +23,35 @@
         [Tooltip("The size of the screenshot.")]
         public FsmVector2 screenshotSize;
         
-        [Tooltip("Captured JPG as Texture2D.")]
+        [Tooltip("Captured image as Texture2D, without JPG compression.")]
         public FsmTexture screenshotTexture;
         
         [Tooltip("The tag to ignore when capturing the screenshot.")]
         public FsmString ignoreTag;
+
+        [Tooltip("Optional file to write the JPG to, replacing any existing file. Relative paths start at the persistent data folder. Leave empty to write no file.")]
+        public FsmString savePath;
+
+        [Tooltip("JPG quality of the written file, from 1 to 100.")]
+        public FsmInt jpgQuality;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Full path of the written file, or empty if no file was written.")]
+        public FsmString savedFilePath;
+
+        [Tooltip("Event to send if the file could not be written. The texture is stored anyway.")]
+        public FsmEvent saveFailedEvent;
+
+        private const int DefaultJpgQuality = 75;
+
+        public override void Reset()
+        {
+            // Only the save options have defaults; the capture inputs are left as they are.
+            savePath = "";
+            jpgQuality = DefaultJpgQuality;
+            savedFilePath = null;
+            saveFailedEvent = null;
+        }
 
         public override void OnEnter()
         {
@@ -64,7 +90,7 @@
                 tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
                 tex.Apply();
 
-                byte[] bytes = tex.EncodeToJPG();
+                // The variable gets the plain pixels; only the saved file is JPG compressed.
                 // Each run assigns a newly created Texture2D to the variable.
                 screenshotTexture.Value = tex;
             }
@@ -83,7 +109,42 @@
                 }
             }
 
+            // The file is written last, so a failed write cannot affect the scene or the texture.
+            bool saveRequested = savePath != null && !string.IsNullOrEmpty(savePath.Value);
+            string writtenPath = saveRequested ? WriteJpg(tex) : string.Empty;
+
+            if (savedFilePath != null)
+            {
+                savedFilePath.Value = writtenPath;
+            }
+
+            if (saveRequested && writtenPath.Length == 0)
+            {
+                Fsm.Event(saveFailedEvent);
+            }
+
             Finish();
+        }
+
+        // Returns the full path of the written file, or an empty string if writing failed.
+        private string WriteJpg(Texture2D tex)
+        {
+            bool useDefault = jpgQuality == null || jpgQuality.IsNone;
+            int quality = useDefault ? DefaultJpgQuality : Mathf.Clamp(jpgQuality.Value, 1, 100);
+
+            try
+            {
+                // Combine returns an absolute savePath unchanged.
+                string fullPath = Path.GetFullPath(Path.Combine(Application.persistentDataPath, savePath.Value));
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                File.WriteAllBytes(fullPath, tex.EncodeToJPG(quality));
+                return fullPath;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Could not write screenshot to '" + savePath.Value + "': " + e.Message);
+                return string.Empty;
+            }
         }
     }
 }
